GenerateScope and ModifyScope each carry their own code for reading the regular specifier, the index specifier and the name prefix from an object. The two copies can drift apart, and they already disagree in one case. A name prefix attribute whose value is null gives a generated scope a null prefix, while modifying a scope treats the same attribute as adding nothing. We want these declarations to be interpreted in one place, so that they mean the same in both methods. A null prefix value should produce an empty prefix in a generated scope. All other results, and the exception for a missing regularity, must stay as they are.

GenerateScope and ModifyScope answer the same question about an object: which regular specifier, index specifier and name prefix does it declare? Each method makes the same two GetPropertyValue calls and the same GetAttribute call for ScopeNamePrefixAttribute. They differ only in how they write the answer down. GenerateScope uses conditional expressions inside an object initializer, and ModifyScope uses a series of if statements that assign to modifiedScope. Anyone who adds another optional declaration, or changes how one is read, has to remember both places, and nothing in the compiler points out the one that was missed.

The two forms are already not quite equivalent. When the prefix attribute is present, GenerateScope assigns namePrefixAttrib.Value directly, so a null Value becomes a null NamePrefix. The string.Empty fallback covers only a missing attribute. ModifyScope uses += instead, and C# string concatenation treats a null operand as an empty string. I do not know whether the attribute's constructor rejects null, and that is worth checking, but these lines do nothing to prevent it. An empty prefix is clearly the intended meaning of "no prefix" here, so that is the result I want from both methods.

The simplest way to one interpretation is to see generation as modification of a scope that holds only defaults. GenerateScope can build an AssignerScope with the declared regularity, Regular 0, Index 0 and an empty NamePrefix, and then apply the object's declarations to it. The if statements in ModifyScope already express "override only what is declared", so I move them into a private method, ApplySpecifiersAndPrefix, which takes the object and the scope to change. Both public methods call it, and their signatures do not change.

I keep regularity out of the shared method on purpose. In GenerateScope it is mandatory and its absence throws InvalidOperationException, whereas in ModifyScope it is an optional override. Making the shared method report whether it found a regularity would allow a single routine for everything, but GenerateScope would then read the specifier properties before it could throw. A property getter that fails could hide the message about the missing regularity. With the check left where it is, the exception still comes before any specifier is read, and the regularity attribute is still looked up only once per call.

I also considered having GenerateScope call ModifyScope on the default scope. That would need less new code, but it would look up the regularity a second time and go through ModifyScope's preparation of modifiedScope for a scope that nobody else holds yet. The other small option, a null check on the prefix in GenerateScope, would fix the one disagreement and leave the duplication that allowed it. A private method that changes the scope it is given suits both callers, because each of them passes a scope that it is about to return.

Take an object with a regularity, an index specifier property that holds 3, a prefix attribute with value "B" and no regular specifier. GenerateScope returns Regular 0, Index 3 and NamePrefix "B" today. Under the new code the defaults 0, 0 and "" become 0, 3 and "B", which is the same result. If modifiedScope starts with Regular 2, Index 1 and prefix "A", ModifyScope gives 2, 3 and "AB" both before and after.

Now let the prefix attribute on that object have a null Value. GenerateScope returns a null NamePrefix today. With the new code it concatenates string.Empty and null, which gives an empty string. ModifyScope on a scope with prefix "A" still returns "A". This is the only difference a caller can notice, and it matters only to code that distinguishes a null prefix from an empty one.

Tests should pin down that a generated scope has 0, 0 and an empty prefix when only the regularity is declared, and that a null prefix value also gives an empty prefix. They should check that a specifier explicitly set to 0 still overrides a non-zero value in ModifyScope, because the condition tests for null and not for zero. The "A" plus "B" case deserves a test of its own, and so does the InvalidOperationException for an object without a regularity.

@@ -3,7 +3,9 @@
  * class-level regularity and name prefix, and the int values of properties flagged as the regular
  * or index specifier. GenerateScope starts a fresh scope and requires a regularity. ModifyScope
  * starts from an existing scope and overrides only what the object declares. Calling it at each
- * level of a tree of objects therefore narrows a parent scope step by step.
+ * level of a tree of objects therefore narrows a parent scope step by step. Both methods apply
+ * the specifiers and the name prefix through one shared method, so a declaration means the same
+ * in a fresh scope as in an existing one.
  */
 using PRIRORA.UtilsLib;
 using PRIRORA.UtilsLib.Reflection;
@@ -22,19 +24,17 @@
                 // without one.
                 throw new System.InvalidOperationException("Element generating scope must define a regularity");
             }
-            // A null result means no specifier value was found; Regular and Index then fall back
-            // to 0 and the prefix to an empty string.
-            var regularSpecifier = obj.GetPropertyValue<ScopeRegularSpecifierPropertyAttribute, int>();
-            var indexSpecifier = obj.GetPropertyValue<ScopeIndexSpecifierPropertyAttribute, int>();
-            var namePrefixAttrib = AttributeHelpers.GetAttribute<ScopeNamePrefixAttribute>(obj, false);
-
-            return new AssignerScope
+            // Regular, Index and NamePrefix start with the values that hold when the object does
+            // not declare them.
+            var scope = new AssignerScope
                 {
                     Regularity = regularityAttribute.Value,
-                    Regular = regularSpecifier != null ? regularSpecifier.Value : 0,
-                    Index = indexSpecifier != null ? indexSpecifier.Value : 0,
-                    NamePrefix = namePrefixAttrib != null ? namePrefixAttrib.Value : string.Empty,
+                    Regular = 0,
+                    Index = 0,
+                    NamePrefix = string.Empty,
                 };
+            ApplySpecifiersAndPrefix(obj, scope);
+            return scope;
         }
 
         public static AssignerScope ModifyScope(this object obj, AssignerScope scope)
@@ -49,24 +49,32 @@
             {
                 modifiedScope.Regularity = regularityAttribute.Value;
             }
+            ApplySpecifiersAndPrefix(obj, modifiedScope);
+            return modifiedScope;
+        }
+
+        // Changes the given scope in place. Regularity is left to the callers, because it is
+        // required when a scope is generated and optional when one is modified.
+        private static void ApplySpecifiersAndPrefix(object obj, AssignerScope scope)
+        {
+            // A null result means no specifier value was found; the scope then keeps its value.
             var regularSpecifier = obj.GetPropertyValue<ScopeRegularSpecifierPropertyAttribute, int>();
             if (regularSpecifier != null)
             {
-                modifiedScope.Regular = regularSpecifier.Value;
+                scope.Regular = regularSpecifier.Value;
             }
             var indexSpecifier = obj.GetPropertyValue<ScopeIndexSpecifierPropertyAttribute, int>();
             if (indexSpecifier != null)
             {
-                modifiedScope.Index = indexSpecifier.Value;
+                scope.Index = indexSpecifier.Value;
             }
             var namePrefixAttrib = AttributeHelpers.GetAttribute<ScopeNamePrefixAttribute>(obj, false);
             if (namePrefixAttrib != null)
             {
                 // The prefix is appended, not replaced. A scope with prefix "A" passed through an
-                // object that declares "B" comes out as "AB".
-                modifiedScope.NamePrefix += namePrefixAttrib.Value;
+                // object that declares "B" comes out as "AB". A null value appends nothing.
+                scope.NamePrefix += namePrefixAttrib.Value;
             }
-            return modifiedScope;
         }
     }
 }
